When a block of attendance indicators is saved, the staff lookup by CURP is written out twice. The copy in the insert loop reuses the previous staff record as the search object and needs a special case after a CURP that is not found. Make the lookup work the same way everywhere and simplify the loop, without changing which records are saved or the reported result.

The same lookup appears in two forms. Before the checks, the code builds a PersonalDao and an empty PersonalExtendedDto, copies in sCurp and calls GET_PERSONAL_CURP. Inside the loop it does this again, but the request object is whatever personalDto holds at that moment. That variable is both the question and the answer, so when a lookup returns null the next pass has nothing to write sCurp into. The null test and its comment exist only to repair that.

I want one private method that takes a CURP, builds a clean request and returns the staff record or null. Both places can then assign its result to personalDto, and the repair step goes away because the request no longer shares a variable with the answer. Declaring a new request object inside the loop would also remove the null test, but the lookup would still be written twice. The method creates its own PersonalDao from sqlConnection and sqlTransaction, as both places do today, so the lookups stay in the same transaction. I leave the IndicadorPersonalDao in the loop alone, since it has nothing to do with the lookup.

Take three records with CURPs "A", "B" and "C", where only "B" is unknown. Today the request for "B" is the staff object returned for "A" with its sCurp overwritten; the lookup gives null, so "C" gets a fresh object. With the new method all three requests are fresh objects carrying only their own CURP. "A" and "C" are still inserted with the CURP that the lookup returns, and "B" is still skipped because of the null check around the insert. The one assumption is that GET_PERSONAL_CURP searches by sCurp alone. Its name and the first call, which fills in nothing else, suggest so, but it should be checked in the DAO.

The insert branch can shrink too. It sets result to true on success and to false on failure, and a failure ends the loop. Success therefore has nothing to report as long as result is true on entering the loop, which the checks before it should guarantee and which I have to confirm. Testing for the failed insert alone is enough. If the insert for "A" succeeds and the one for "C" fails, result goes from true to false under both versions; if both succeed, it is true under both.

A test should pin down a block with an unknown CURP between two known ones: two inserts, a true result, and a request for each lookup that carries no data from the previous person. A second test should make an insert fail and expect false with no later record tried. A third should give an unknown CURP to the lookup before the checks and confirm that null still reaches the existing personalDto check. Callers should notice nothing, because the new method is private and no message or signature changes.

@@ -78,11 +78,8 @@
             {
                 #region VALIDAR FECHA Y PERSONAL DE BAJA
                 /*=============VALIDACION DE FECHA Y PERSONAL DE BAJA==========*/
-                PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-                PersonalExtendedDto personalDto = new PersonalExtendedDto();
-                personalDto.sCurp = indicadorDto.sCurp;
-                // The lookup result replaces personalDto; null means no staff has that CURP.
-                personalDto = personalDao.GET_PERSONAL_CURP(personalDto);
+                // Null means no staff has that CURP.
+                PersonalExtendedDto personalDto = BuscarPersonalPorCurp(indicadorDto.sCurp);
 
                 if (personalDto != null)//se comprueba que el personal exista
                 {
@@ -157,25 +154,14 @@
                         indicadorDto = listIndicadorPersonalDto[i];
 
                         IndicadorPersonalDao indicadorPersonalDao = new IndicadorPersonalDao(sqlConnection, sqlTransaction);
-                        personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-
-                        // A lookup that found nothing leaves personalDto null, so a fresh object
-                        // is needed before the next CURP is set.
-                        if (personalDto == null)
-                            personalDto = new PersonalExtendedDto();
-                        personalDto.sCurp = indicadorDto.sCurp;
-                        personalDto = personalDao.GET_PERSONAL_CURP(personalDto);
+                        personalDto = BuscarPersonalPorCurp(indicadorDto.sCurp);
                        
                         if (personalDto != null)//se comprueba que el personal exista
                         {
                             // The CURP written is the one returned by the lookup, not the one sent
                             // in.
                             indicadorDto.sCurp = personalDto.sCurp;                            
-                            if (indicadorPersonalDao.INSERT_INDICADOR_BLOQUE(indicadorDto))
-                            {
-                                result = true;                                
-                            }
-                            else
+                            if (!indicadorPersonalDao.INSERT_INDICADOR_BLOQUE(indicadorDto))
                             {
                                 result = false;
                                 // The first failed insert ends the loop with false, and later
@@ -194,6 +180,18 @@
         }
 
         /// <summary>
+        /// Looks up staff by CURP on the shared connection and transaction; null means no staff
+        /// has that CURP.
+        /// </summary>
+        private PersonalExtendedDto BuscarPersonalPorCurp(string curp)
+        {
+            PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
+            PersonalExtendedDto filtroDto = new PersonalExtendedDto();
+            filtroDto.sCurp = curp;
+            return personalDao.GET_PERSONAL_CURP(filtroDto);
+        }
+
+        /// <summary>
         /// True only after a run stopped on the weekend check, so the caller can ask the user and
         /// send the block again with the weekend flag true.
         /// </summary>
